When one instance exports several documents, a failure can be recorded in the log service under the wrong document. If an export fails before its own archive id is read, the error entry goes to the document handled before it, and a barcode can be carried over in the same way. Exports that overlap on one instance can also mix up their ids. Every error entry should carry only the id and barcode of the document being exported, and there should be no entry when that id could not be read. Otherwise people investigate the wrong document. Existing uses of WriteLog must keep working.

Process remembers the document it works on in two instance fields, _archiveId and _barcode, and WriteLog reads those fields when it calls the log service. The fields are assigned inside the try block and nothing ever clears them. From the second call on, they therefore still hold the previous document's values until the new ones are assigned. The summary on WriteLog says that early failures leave no entry, but that only holds for the first document an instance sees.

Take a first call with id D-100 and barcode B1, followed by a second call whose container is not a DocumentContainer. The as cast gives null, reading tc.Header throws a NullReferenceException, and the catch block calls WriteLog. Under the present lines _archiveId is still D-100, so the service receives an Error entry for D-100 with barcode B1, although nothing is wrong with that document. With the new lines the second call starts with an object that has no id, the emptiness check stops the insert, and the exception is still rethrown.

There is a narrower variant. Suppose the second document has id D-200, and the lookup of its Barcode field throws. Today the entry goes to D-200 but carries B1, because the id has been replaced and the barcode has not. Afterwards the entry goes to D-200 with a null barcode. The first call on a fresh instance already passes null in that situation, so the service gets no kind of value that it could not get before.

Clearing both fields at the top of Process would be the smallest remedy, and it would cover both examples. It would not cover two calls that overlap on one instance: the second call would still overwrite the fields while the first is exporting, and a failure of the first would be filed under the second. Whether the host really shares an instance between threads, or even reuses one, still has to be checked. But the values belong to a call and not to the instance, so I prefer to hold them per call.

So I put the id and barcode into a small private class, ExportedDocument, and let Process create one as a local before the try block. The catch block then hands exactly that local to the code that inserts the entry, and no other call can replace it. It has to be created outside the try, since the catch could not reach it otherwise. Creating it cannot realistically fail, so nothing that used to be caught moves out of the handler's reach.

WriteLog is protected, so a derived class may call it, and it takes no document. I keep its signature and its Info default, and let it report against the document whose export started last, through a single field that Process sets at the start of each call. That field begins with an empty ExportedDocument, so WriteLog before any Process call writes nothing, as it does now. A derived class that calls it after a failed read no longer reaches the earlier document, which is the intended difference. With overlapping calls WriteLog can only mean the latest one, and its summary should say so.

The reading itself moves into ExportedDocument with its rules unchanged. The concatenation with an empty string still turns a null document id into an empty one, which suppresses the entry, and the named field still wins over the container's own barcode only when it is not null. The order matters as well: the id is stored before the barcode is looked up, so a failing lookup still leaves an entry under the right document. The cast and the read both stay inside the try, so a wrong container fails with the same exception type as today.

I leave the rest of the failure path alone. The message, the Error type, the user name and the source text passed to the service stay as they are, and so do the console output, the log line and the rethrow. The WriteLog summary does have to change, because it refers to a line number and describes the behaviour only for a fresh instance.

A test should use one instance with a substituted log service. It should run a good document and then an unusable container, and expect no insert for the second call. It should also make the barcode lookup fail on a second document, and expect that document's id with a null barcode. A third case should hold one export open while another starts, then fail the first and check that the entry carries the first id. If the export call is hard to substitute, the first two cases are probably still reachable, since both fail before it runs.

@@ -22,27 +22,28 @@
     {
 		private readonly ILogService _logService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<ILogService>();
 
-		private string _archiveId;
-
-		private string _barcode;
+		// The document whose export was started last. Process itself works with its own local
+		// reference; this field only serves WriteLog.
+		private ExportedDocument _currentDocument = new ExportedDocument();
 		private static readonly ILog _log = LogManager.GetLogger(typeof(PreExportFileProcessing));
 
 		/// <summary>
 		/// The document export itself runs in PelvotorFileExport; any exception is logged and
 		/// rethrown, so the host sees the failure and skipNormalExport is never returned as true in
-		/// that case.
+		/// that case. The entry in the log service always belongs to the document of this call,
+		/// even if the instance has exported other documents before or exports them concurrently.
 		/// </summary>
 		public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
+            // Starts without an archive id, so a failure before the id is read is not attributed
+            // to the document of another call.
+            ExportedDocument document = new ExportedDocument();
+            _currentDocument = document;
+
             try
             {
                 DocumentContainer tc = documentContainer as DocumentContainer;
-                // The empty-string concatenation turns a null document id into an empty string,
-                // which makes WriteLog skip the database entry.
-                _archiveId = tc.Header.DocumentId + "";
-                // The field named "Barcode" wins; the container's own barcode is used only when
-                // that field lookup yields null.
-                _barcode = tc.GetTextOfFieldByInternalName("Barcode") ?? tc.Barcode;
+                document.ReadFrom(tc);
 
 				PelvotorFileExport export = new PelvotorFileExport();
                 export.Export(directoryName, profile, tc);
@@ -55,7 +56,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                WriteLog(e.Message, "Error");
+                InsertLogEntry(document, e.Message, "Error");
                 _log.Error("Pelvotor nicht exportiert");
                 throw;
             }
@@ -63,14 +64,40 @@
         }
 
         /// <summary>
-        /// Writes to the log service only when an archive id was set, so failures before line 39
-        /// leave no entry there.
+        /// Writes to the log service for the document whose export was started last. Nothing is
+        /// written when no archive id has been read for that document.
         /// </summary>
         protected void WriteLog(string message, string logtype = "Info")
         {
-            if (!string.IsNullOrEmpty(_archiveId))
+            InsertLogEntry(_currentDocument, message, logtype);
+        }
+
+        private void InsertLogEntry(ExportedDocument document, string message, string logtype)
+        {
+            if (!string.IsNullOrEmpty(document.ArchiveId))
             {
-                _logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, "Saperion File Export");
+                _logService.Insert(document.ArchiveId, message, document.Barcode, logtype, EnvironmentTools.UserName, "Saperion File Export");
+            }
+        }
+
+        /// <summary>
+        /// Archive id and barcode of the document handled by a single Process call.
+        /// </summary>
+        private class ExportedDocument
+        {
+            public string ArchiveId { get; private set; }
+
+            public string Barcode { get; private set; }
+
+            public void ReadFrom(DocumentContainer container)
+            {
+                // The empty-string concatenation turns a null document id into an empty string,
+                // which makes InsertLogEntry skip the database entry. The id is read first, so a
+                // failing barcode lookup is still logged for the right document.
+                ArchiveId = container.Header.DocumentId + "";
+                // The field named "Barcode" wins; the container's own barcode is used only when
+                // that field lookup yields null.
+                Barcode = container.GetTextOfFieldByInternalName("Barcode") ?? container.Barcode;
             }
         }
     }
